When a DDE server ends a conversation, the client's CloseConv event only tells the application the service name. It does not say which topic was lost. A program that connects several topics on the same service cannot tell which one dropped, so it cannot report it or reconnect just that topic.

The disconnect notification should carry the topic of the conversation that ended. If the client cannot work out the topic, the event should still fire with the service only. Existing handlers that read only the service must keep working unchanged.

Today the XTYP_DISCONNECT branch of onCliDdeCallback builds its ContentData with only cliEntry.StrService, raises CloseConv, and then calls cliEntry.CloseConv( hConv ). The comment above it gives the reason: a disconnect carries no topic or item string, so hsz1 and hsz2 cannot be resolved through GetQueryString the way they are for advise data. The only identifying value DDEML hands the callback is the conversation handle, hConv.

The gap follows from that. The class allows one conversation per topic, and AddTopic throws for a second one on the same topic. A client that calls AddTopic for "Tokyo" and "Osaka" on the service "Quotes" therefore holds two conversation handles. If either one ends, the handler receives the same thing: a ContentData whose Service is "Quotes" and which carries nothing else. The application cannot log which feed died. It cannot re-add that topic either, which becomes possible once the handler returns and cliEntry.CloseConv has dropped the conversation.

Nothing is lost at connect time, though. AddTopic gets the handle back from DdeConnect and knows trgContent.Topic at that point, and it passes both to cliEntry.AddTopic. So I can record the pair in the client when the conversation opens and look the handle up when the disconnect arrives. EntryData probably keeps a similar association internally, because GetHconv maps a topic to its handle. But the only direction this file can use is topic to handle, not handle to topic. I shouldn't assume EntryData has a reverse lookup, and I shouldn't add one from here. A private Dictionary keyed by IntPtr with the topic string as value, owned by Client, is the smallest thing that works. It needs a new using for System.Collections.Generic. The file already names System.Collections.Generic.List with its full name in RemoveAllItem, so adding the import does not change anything there.

I considered walking all known topics in the callback and calling GetHconv on each until one matches hConv. That would need some way to enumerate topics, and the only enumeration used in this file is GetItemList, which lists items per topic, not topics. A dictionary filled when the conversation opens is direct and cheap, and it relies on nothing outside the file.

The map has to stay in step with cliEntry wherever a conversation ends or the entry is reset. There are five such places.

First, AddTopic records the handle after cliEntry.AddTopic succeeds. If that call throws, nothing stale is left in the map. I use the indexer rather than Add. DDEML may reuse a handle value for a new conversation after an old one ended, and overwriting is the right outcome there, where Add would throw.

Second, RemoveTopic has to drop the mapping. The local client ends the conversation there, and the disconnect callback probably does not fire for the side that calls DdeDisconnect. So the callback cannot be relied on to clean up. I get the handle with cliEntry.GetHconv( trgContent.Topic ) before calling cliEntry.RemoveTopic, and only after cliEntry.ContainsTopic( trgContent ) confirms the topic is registered. That way the topic is matched by EntryData's own rules, whatever case handling they use, and not by a string comparison of my own that could disagree with them. If the topic is not registered, the handle stays IntPtr.Zero and nothing is removed. The early return for a foreign service stays ahead of all of this, so a ContentData for "Other" still does nothing at all.

Third, RemoveAllTopic clears the whole map after cliEntry.RemoveAllTopic.

Fourth, Uninitialize clears it after cliEntry.Clear().

Fifth, Initialize clears it once the new EntryData exists, so a second Initialize on the same Client starts clean.

I initialise the field where it is declared, not inside Initialize. The test fixture constructs a Client as a field and may call methods in any order. A dictionary that is never null avoids introducing a new failure mode in paths that today only fail inside cliEntry.

In the callback, a small private helper GetConvTopic returns the topic for a handle, or null when the handle is zero or was never recorded. The disconnect branch builds ContentData( cliEntry.StrService , wTopic ) when a topic is found, using the two-argument constructor the application already uses for topics. Otherwise it falls back to the existing one-argument form. The fallback matters because a disconnect could in principle arrive for a handle AddTopic never stored. The event should still fire in that case, exactly as today. The order stays as documented: the handler runs first, then cliEntry.CloseConv( hConv ), and only after that is the handle removed from the map. If the handler throws, the map and cliEntry are both left untouched, as cliEntry is today.

One C# detail: wTopic is declared inside a case section, and a switch section's locals share the whole switch block. The other case declares nothing by that name, since wData, wLength and wPData are all declared at the top of the method, so there is no clash. DDEML calls the callback on the thread that pumps messages for the instance, which is probably the same thread that calls AddTopic and RemoveTopic. So I don't expect concurrent access to the dictionary and don't add locking.

Here is an example with the present lines. The client calls Initialize( "Quotes" ), then AddTopic for "Tokyo" and "Osaka". The server then ends the "Tokyo" conversation. CloseConv receives a ContentData built by the one-argument constructor, so its Service is "Quotes" and it carries no topic. The handler has no way to tell it from an "Osaka" disconnect.

Under the new lines, the handle returned by DdeConnect for "Tokyo" was stored when AddTopic ran, so GetConvTopic finds "Tokyo". CloseConv receives Service "Quotes" with Topic "Tokyo". Once the handler returns, the handle leaves both cliEntry and the map, and a later AddTopic for "Tokyo" can reconnect. A handler that only prints trgData.Service, as the example program and the tests do, sees the same "Quotes" as before.

Now the case where the local side removes the topic. RemoveTopic for "Tokyo" reads the handle, lets cliEntry remove the topic, then drops the mapping. If DDEML later hands the same handle value to a fresh "Osaka" conversation, the indexer in AddTopic maps it to "Osaka". A disconnect on it is then reported as "Osaka", not as a stale "Tokyo".

I need to correct the comments that go false. The callback comment currently says only the service is set, and the event summary says nothing about what CloseConv carries. Both should now describe the topic lookup and the service-only fallback.

A test should connect two topics, simulate or trigger a server-side disconnect of one, and assert that the CloseConv argument carries that topic, not the other. It should then confirm AddTopic for the same topic succeeds afterwards. A second test should RemoveTopic one topic and check that a disconnect of the remaining one still reports its own name. The existing "close Quotes" expectation built from trgData.Service must keep passing unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;          //DLL用
+using System.Collections.Generic;              //会話ハンドル対応表用
 
 namespace DdeCnt
 {
@@ -20,10 +21,16 @@
 	/// DDEML may call it through the pointer given to DdeInitialize.
 	/// </summary>
 	private	Ddeml.DdeCallback	cliCallback;		//コールバック関数
+	/// <summary>
+	/// Maps each conversation handle opened by AddTopic to its topic name. A disconnect carries
+	/// only the conversation handle, so this is how the topic that ended is found again.
+	/// </summary>
+	private	Dictionary<IntPtr,string>	cliConvTopic	= new Dictionary<IntPtr,string>();	//会話ハンドルとトピックの対応
 
 	/// <summary>
 	/// For RecieveData, true becomes DDE_FACK and false becomes DDE_FNOTPROCESSED; the return from
-	/// CloseConv is ignored.
+	/// CloseConv is ignored. CloseConv receives the service and the topic of the conversation
+	/// that ended, or the service only when the conversation was not opened through AddTopic.
 	/// </summary>
 	public delegate bool CliAppDlg( object sender, ContentData trgData );
 	public event CliAppDlg RecieveData;					//データ通信イベント
@@ -51,6 +58,8 @@
 		}
 		//サービス名のDDE文字変換
 		cliEntry	= new EntryData( lpdwInst , trgService );
+		//会話ハンドル対応の初期化
+		cliConvTopic.Clear();
 	}
 	
 //■■終了処理
@@ -62,6 +71,7 @@
 			Ddeml.DdeUninitialize( cliEntry.IdInst );	//IDの廃棄
 		}
 		cliEntry.Clear();
+		cliConvTopic.Clear();							//会話ハンドル対応の全廃棄
 	}
 	
 //■■コールバック関数
@@ -108,16 +118,39 @@
 			}
 			return	(IntPtr)Ddeml.DDE_FACK;
 		case Ddeml.XTYP_DISCONNECT:
-			// Only the service is set, because disconnect carries no topic or item. The handler
-			// runs before the conversation is dropped from cliEntry.
-			wData			= new ContentData( cliEntry.StrService );
+			// Disconnect carries no topic or item string, so the topic is looked up from the
+			// conversation handle recorded by AddTopic. A conversation that was never recorded is
+			// reported with the service only. The handler runs before the conversation is dropped
+			// from cliEntry.
+			string	wTopic		= GetConvTopic( hConv );
+			if( wTopic == null ){
+				wData			= new ContentData( cliEntry.StrService );
+			}
+			else{
+				wData			= new ContentData( cliEntry.StrService , wTopic );
+			}
 			if( CloseConv != null ){
 				CloseConv( this , wData );						//切断のアプリケーションへの通知
 			}
 			cliEntry.CloseConv( hConv );
+			cliConvTopic.Remove( hConv );						//会話ハンドル対応の廃棄
 			return	IntPtr.Zero;
 		}
 		return	IntPtr.Zero;
+	}
+
+//■■会話ハンドルからトピック名の取得
+	private string GetConvTopic( IntPtr trgHConv ){
+		string	wTopic	= null;
+		//無効ハンドルの場合
+		if( trgHConv == IntPtr.Zero ){
+			return	null;
+		}
+		//未登録ハンドルの場合
+		if( cliConvTopic.TryGetValue( trgHConv , out wTopic ) == false ){
+			return	null;
+		}
+		return	wTopic;
 	}
 
 //■■入力コンテンツのセット
@@ -144,6 +177,9 @@
 		}
 		//返答成功の場合
 		cliEntry.AddTopic( wHConv , trgContent.Topic );						//サーバ登録情報リストへ追加
+		// Recorded only after the entry accepted the topic. The indexer replaces a handle value
+		// that DDEML reuses after an earlier conversation ended.
+		cliConvTopic[ wHConv ]	= trgContent.Topic;						//会話ハンドル対応の登録
 	}
 	
 //■■入力コンテンツの破棄
@@ -157,7 +193,17 @@
 			return;
 		}
 		//リンク解除処理
+		// The conversation handle is read before the entry drops the topic, so the matching
+		// handle-to-topic record can be removed with it. No disconnect callback cleans it up when
+		// this side ends the conversation.
+		IntPtr	wHConv		= IntPtr.Zero;
+		if( cliEntry.ContainsTopic( trgContent ) ){
+			wHConv			= cliEntry.GetHconv( trgContent.Topic );
+		}
 		cliEntry.RemoveTopic( trgContent );
+		if( wHConv != IntPtr.Zero ){
+			cliConvTopic.Remove( wHConv );						//会話ハンドル対応の廃棄
+		}
 	}
 	
 //■■入力コンテンツの全破棄
@@ -168,6 +214,7 @@
 		}
 		//全コンテンツのリンク解除
 		cliEntry.RemoveAllTopic();
+		cliConvTopic.Clear();							//会話ハンドル対応の全廃棄
 	}
 
 //■■サーバーへの監視要求
